Copying a stack into an array that cannot hold every element fails badly. When the destination's element type accepts some elements but not others, the copy stops partway. The slots already written stay overwritten, in bottom-first order rather than top-first. Through the non-generic collection interface, the caller also gets an InvalidCastException instead of the ArgumentException used for other unsuitable arrays. A failed copy should leave the destination exactly as it was, and the interface copy should report this case as ArgumentException. CopyToReversed should keep its exception type, and successful copies must give the same results as today.

Both copy methods promise a top-first layout, and both get there in the same two steps. They copy the used slots into the caller's array in storage order, bottom to top, and then reverse that range in place. On success this is right and cheap. The trouble is that the caller's array serves as the working area, so anything that goes wrong between the two steps is left in the caller's data.

Array.Copy can fail in two ways that matter here. If the two element types have no conversion between them at all, it throws ArrayTypeMismatchException before storing anything. If the destination type is narrower than the source type, it accepts the arrays, checks each element as it goes, and throws InvalidCastException at the first one that does not fit. By then the earlier elements are already stored. The present handling in ICollection.CopyTo only considers the first way.

Take an ElementStack<object> with "a", "b" and 7 pushed in that order, and a string[] holding w, x, y, z. ICollection.CopyTo with index 0 stores "a" and "b", then reaches 7 and stops. The caller receives an InvalidCastException and an array reading a, b, y, z. Those are the two bottom elements in bottom-first order, a layout the class never means to produce, because the reversal never runs.

The exception type is a defect of its own. The method turns a mismatched array into ArgumentException, and the checks just before the copy throw ArgumentException too when the array is unsuitable. A string[] that cannot take 7 is the same kind of mistake by the caller, yet it escapes as a different exception only because the runtime notices it later. Code written against ICollection has good reason to catch ArgumentException here, and today it misses this case.

CopyToReversed has the same weakness, though its signature hides it. It takes a T[], but array covariance lets a string[] travel as an object[]. With "a", 7 and "b" pushed, and a four-slot string[] of w, x, y, z passed with arrayIndex 1, the present lines store "a" in slot 1 and throw on 7, leaving w, a, y, z. Under the new lines the same InvalidCastException comes out and the array still reads w, x, y, z.

I leave the exception type of CopyToReversed alone. It makes no attempt at translation today, it is a public method of the class rather than an implementation of the ICollection contract, and a caller may already catch InvalidCastException from it. What it lacks is a word about the case, so I document that exception along with the guarantee that the array is unchanged.

The simplest remedy would be one more catch clause in ICollection.CopyTo. That corrects the exception type but still hands back a half-written array, and it does nothing for CopyToReversed. Filling a top-first T[] and then copying it across would cure the ordering, but the second copy would still stop at the first element that does not fit, with some slots already overwritten. The checking has to be finished before the caller's array is touched.

So the conversion runs against a temporary array with the same element type as the destination. Array.Copy from items into that array performs the same conversions and raises the same exceptions as the direct copy does now, only with nothing of the caller's at stake. Once it succeeds, I reverse the temporary array and copy it over. Source and destination then share an element type, so no per-element cast is left to fail.

A temporary array on every copy would be wasteful, because most copies cannot fail this way. If the destination's element type is assignable from T, every element fits: that covers a plain T[] and also object[], which is probably the usual destination through the non-generic interface. For those I keep the direct copy followed by the in-place reversal, so they pay only for a type check. Only narrowing copies and primitive conversions take the slower route.

Both methods need exactly this logic, so it goes into one private method, CopyTopFirst, which takes an Array and a start index. Argument checking stays in the public methods, since they differ in the messages they pass. The helper relies on the range having been checked already, and its summary says so. Writing the decision twice would invite the two copies to drift apart again.

Successful results have to stay identical, including the less obvious conversions. An ElementStack<int> with 1, 2, 3 pushed, copied through ICollection into a long[] of four slots from index 1, gives 3, 2, 1 in slots 1 to 3 today. Since long is not assignable from int in the sense that IsAssignableFrom uses, the new code goes through a temporary long[], where Array.Copy does the same widening. The final copy leaves the same three values in the same slots.

An empty stack deserves a thought too. The temporary array then has length zero and nothing is written, but Array.Copy is still called with the same pair of element types as before. I therefore expect an unrelated array type to be judged the same way as today, and ArrayTypeMismatchException still becomes ArgumentException. Null elements bound for a value-type array, such as a null in an object stack copied to int[], raise InvalidCastException from the runtime and so fall under the new translation as well.

Tests should pin the failure cases first: the object stack into string[] through ICollection, expecting ArgumentException and every slot unchanged, and the covariant string[] through CopyToReversed, expecting InvalidCastException and every slot unchanged. The offending element should be tried at the bottom, in the middle and on top, because how much gets overwritten today depends on where it sits. Alongside those, copies into T[], object[] and a widened primitive array should confirm the order and that slots outside the range are not touched.

The effect on the rest of the program is small. The type-modifier code that I know uses this class, GetTypeModifiers and ParseTypeModifiers, pushes pairs, reads Count and pops, so none of that is affected. The one thing a caller could notice besides the untouched array is the ArgumentException from the interface copy, so anything catching InvalidCastException there would still have to be checked. The comments that describe the copy behaviour need to be updated in step, since the interface method's summary mentions only the type mismatch.

@@ -3,7 +3,8 @@
  * - 1 holds the top. Push doubles the array when it is full, and Pop clears the slot it frees.
  * Every change to the contents raises a version number, and the struct enumerator checks that
  * number on each MoveNext to detect changes made during enumeration. Enumeration, ToArray and both
- * copy methods produce elements from top to bottom. The class takes no locks itself;
+ * copy methods produce elements from top to bottom. If a copy fails because the destination array
+ * cannot hold one of the elements, that array is left unchanged. The class takes no locks itself;
  * ICollection.SyncRoot only provides an object that callers can lock on.
  */
 using System;
@@ -194,6 +195,10 @@
     /// <exception cref="ArgumentException">
     /// スタックの要素数がコピー先配列の index から最後までの領域の要素数を超えています。
     /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// コピー先配列の実際の要素型に変換できない要素がスタックに含まれています。
+    /// この場合、コピー先配列の内容は変更されません。
+    /// </exception>
     public void CopyToReversed(T[] array, int arrayIndex)
     {
         if (array == null)
@@ -211,17 +216,19 @@
         {
             throw new ArgumentException(EncodedStringLoader.DecryptString(2070509692));
         }
-        // Copies the used slots bottom to top and then reverses that range in place, so
         // array[arrayIndex] receives the top element. With 1, 2, 3 pushed in that order and
-        // arrayIndex 1, the array ends as [_, 3, 2, 1].
-        Array.Copy(items, 0, array, arrayIndex, count);
-        Array.Reverse(array, arrayIndex, count);
+        // arrayIndex 1, the array ends as [_, 3, 2, 1]. Because of array covariance, the array may
+        // really have a more derived element type than T, for example a string[] passed as an
+        // object[], so this copy can still fail on a single element.
+        CopyTopFirst(array, arrayIndex);
     }
 
     /// <summary>
     /// Produces the same top-first layout as CopyToReversed but for an untyped array, which must be
-    /// one-dimensional and zero-based. If the array's element type cannot hold T, Array.Copy throws
-    /// ArrayTypeMismatchException, and that is rethrown as ArgumentException.
+    /// one-dimensional and zero-based. There are two ways in which the array's element type can be
+    /// unsuitable, and both are reported as ArgumentException with the array left unchanged: the
+    /// type has no conversion from T at all (ArrayTypeMismatchException from Array.Copy), or it is
+    /// narrower than T and one of the elements does not fit (InvalidCastException).
     /// </summary>
     void ICollection.CopyTo(Array array, int index)
     {
@@ -247,13 +254,44 @@
         }
         try
         {
+            CopyTopFirst(array, index);
+        }
+        catch (InvalidCastException)
+        {
+            // The element types are related, but at least one element does not fit. An example is
+            // a stack of object that holds an int, copied to a string[].
+            throw new ArgumentException();
+        }
+        catch (ArrayTypeMismatchException)
+        {
+            throw new ArgumentException();
+        }
+    }
+
+    /// <summary>
+    /// Writes the used slots to the array from index onward, top element first. The caller must
+    /// already have checked that the range fits. If an element cannot be stored in the array, the
+    /// exception from Array.Copy is passed on and the array keeps its previous contents.
+    /// </summary>
+    private void CopyTopFirst(Array array, int index)
+    {
+        Type elementType = array.GetType().GetElementType();
+        if (elementType.IsAssignableFrom(typeof(T)))
+        {
+            // Every T fits, so the copy cannot stop partway. The slots are copied bottom to top
+            // and that range is then reversed in place.
             Array.Copy(items, 0, array, index, count);
             Array.Reverse(array, index, count);
-        }
-        catch (ArrayTypeMismatchException)
-        {
-            throw new ArgumentException();
-        }
+            return;
+        }
+        // Array.Copy converts the elements one by one here and throws at the first one that does
+        // not fit, after storing the ones before it. The conversion is therefore done in a
+        // temporary array of the destination's element type, and the destination is written only
+        // when all elements have been converted.
+        Array converted = Array.CreateInstance(elementType, count);
+        Array.Copy(items, 0, converted, 0, count);
+        Array.Reverse(converted, 0, count);
+        Array.Copy(converted, 0, array, index, count);
     }
 
     /// <summary>
